When Windows high contrast is switched on, the app merges its high-contrast dictionary and then stops there. The title bar keeps its old dark or light look, and theme listeners such as the graphs are never told to refresh. They go on drawing with stale colours. Nothing says whether high contrast is in force or whether its palette is dark. When high contrast is switched off, the saved theme is written back to settings again. A bad theme index also strips the current theme before failing. The theme buttons stay clickable even though high contrast overrides them. High contrast should be handled like any other theme.

Today ChangeTheme is where every theme is applied. It first forces the index to HIGHCONTRASTINDEX when MainHelper.isHighContrast() is true. It then removes ThemeList[_CurrThemeIndex] from the merged dictionaries, adds ThemeList[themeIndex] and stores the index. After that it sets _isDarkmode only for index 0 or 1 and returns early for anything else. The title bar, the kaps.SetTheme report and OnThemeChanged therefore run only for dark and light. The comment there says so directly: for index 2 those things keep their previous dark or light state.

That early return causes the main problem. The IntelligenceEngineViewModel subscribes UpdateGraph to ThemeChanged, and it is probably not the only component that recolours itself on that event. When high contrast turns on, MainHelper_HighContrastChanged calls ChangeTheme(HIGHCONTRASTINDEX). The high-contrast dictionary is merged, but no listener hears about it. Take a user on Light who switches to a black high-contrast scheme. The XAML resources change, but the graph keeps its light palette, _isDarkmode stays false and the title bar stays light. The window ends up half in one theme and half in another. Nothing a listener can read tells it that high contrast is now applied.

I want every applied theme to go through the same tail: title bar, then notification. For that, high contrast needs a dark-or-light answer of its own. A fixed value would be wrong, because high-contrast schemes come in both flavours. The WPF SystemColors.WindowColor follows the active high-contrast scheme, so I take the relative luminance of that colour, 0.2126 R + 0.7152 G + 0.0722 B over 255, and call it dark below 0.5. A black window colour (0,0,0) gives 0 and reads as dark. A white one (255,255,255) gives 1.0 and reads as light. I fully qualify System.Windows.SystemColors and System.Windows.Media.Color, because the file also imports System.Windows.Forms and I do not want name resolution to depend on that. The colour most likely reflects the new scheme by the time HighContrastChanged fires, since ChangeTheme already trusts isHighContrast() at that moment. That is still worth checking on a real scheme switch.

I considered the native ShouldSystemUseDarkMode declared in the class. It reports the system dark-mode preference, not the colours of the high-contrast scheme, and it sits behind an ordinal export. The system colour is the value the high-contrast dictionary actually shows, so it is the more honest source.

With that in place, ChangeTheme sets _isDarkmode for all three indexes and always calls ChangeTitleBar and OnThemeChanged. I keep kaps.SetTheme limited to indexes 0 and 1. Today it only ever receives those values, and whatever consumes that report may not expect a 2, so high contrast is still not reported there.

To let listeners ask about the theme instead of guessing, I expose two read-only properties. IsDarkMode returns _isDarkmode. IsHighContrastActive is true when _CurrThemeIndex equals HIGHCONTRASTINDEX. Both are already correct when ThemeChanged fires, because the state is stored before OnThemeChanged runs. The event keeps its Action signature, so UpdateGraph still subscribes exactly as it does now. The only difference it sees is that it is now also called when high contrast is applied, which is the point of the change.

There is a second, quieter flaw in the same method. The doc comment says an index outside 0–2 throws from the list indexer before anything changes. In the present lines that is not true. The Remove of the current dictionary runs first, and only then is ThemeList[themeIndex] read for the Add. A bad index coming back from CheckWindowsUIMode would leave the application with no theme dictionary merged at all. I read the new dictionary into a local first, so the exception now really comes before any change, as the comment already claims.

The initial state is also awkward. _CurrThemeIndex starts at 0, so the first ChangeTheme tries to remove darkTheme even though nothing was merged, and the code relies on Remove being a no-op. I give the field an explicit "nothing merged" value of -1 and skip the Remove while it holds that value. As a result, IsHighContrastActive and the stored index mean something from the start. At the same time I name the dark and light positions next to HIGHCONTRASTINDEX, so the handlers stop passing bare 0 and 1.

Next is the path out of high contrast. MainHelper_HighContrastChanged with bOn false reads the stored UIColorMode and hands it to SetActiveUITheme. That method clears and re-checks a radio button so its Checked handler runs, and the handler calls SetUISkinConfigAttribute again. The doc comment admits this side effect. The radio buttons already show the saved choice, so there is nothing to re-save. I map the saved theme straight to an index and call ChangeTheme. One mapping function serves this path and all three radio handlers: Dark gives 0, Light gives 1, and Midnight asks CheckWindowsUIMode with a Dark default, exactly as RBThemeMidnight_Checked does today. An unknown stored value gets the -1 sentinel. I log an error for it and leave the theme alone, which matches what SetActiveUITheme does for unknown values now.

SetActiveUITheme stays, because the reset button and the automatic Midnight change still need its toggle trick to rerun a handler on an already checked button. Its comment cites the high-contrast-off case as the example, and that example is no longer true. I change it to name a reset or automatic Midnight selection.

While high contrast is on, clicking Dark, Light or Midnight saves the choice, but ChangeTheme forces index 2, so nothing visibly happens. I disable the three theme radio buttons while high contrast is on and enable them again when it goes off. The handler takes the state from bOn rather than from the merged dictionary. That way, if the stored value is invalid and the high-contrast dictionary stays merged after high contrast ends, the buttons still come back and the user can pick a theme. At startup the constructor sets the same state from MainHelper.isHighContrast() right after the saved theme is applied. A disabled button can still be checked in code, so SetActiveUITheme keeps working during a reset.

I leave ChangeTitleBar as it is; it already takes a plain bool. I also keep the HCTheme.Source reassignment, so the dictionary is still reloaded when high contrast is applied. It is the same object in ThemeList, so the next Remove still finds it.

A test should pin down several things. Applying index 2 raises ThemeChanged exactly once. Afterwards IsHighContrastActive is true and IsDarkMode follows the window colour, true for black and false for white. A later switch back to Light removes the high-contrast dictionary and raises the event again. ChangeTheme(5) throws while the previously merged dictionary is still present. The first ChangeTheme on a fresh window leaves exactly one theme dictionary merged. Turning high contrast off does not call SetUISkinConfigAttribute, and the theme buttons are disabled and enabled in step with bOn.

@@ -51,9 +51,18 @@
         public static ResourceDictionary HCTheme = new ResourceDictionary();
 
         /// <summary>
-        /// Must match the position of HCTheme in ThemeList (dark 0, light 1, high contrast 2).
-        /// </summary>
+        /// Positions of the dictionaries in ThemeList (dark 0, light 1, high contrast 2). They are
+        /// also the indexes ChangeTheme accepts, so they must stay in step with ThemeList.
+        /// </summary>
+        private const int DARKINDEX = 0;
+        private const int LIGHTINDEX = 1;
         static int HIGHCONTRASTINDEX = 2;
+
+        /// <summary>
+        /// Value of _CurrThemeIndex while no theme dictionary has been merged yet, and the result
+        /// of GetThemeIndex for a theme it does not know.
+        /// </summary>
+        private const int NOTHEMEINDEX = -1;
 
         /// <summary>
         /// Only member is the attribute passed to DwmSetWindowAttribute by ChangeTitleBar to switch
@@ -77,10 +86,10 @@
         public static extern bool ShouldSystemUseDarkMode();
 
         /// <summary>
-        /// Index into ThemeList of the dictionary currently merged; it starts at 0, so the first
-        /// ChangeTheme tries to remove darkTheme even if it was never added.
-        /// </summary>
-        private int _CurrThemeIndex;
+        /// Index into ThemeList of the dictionary currently merged, or NOTHEMEINDEX before the
+        /// first ChangeTheme, so that first call removes nothing.
+        /// </summary>
+        private int _CurrThemeIndex = NOTHEMEINDEX;
         private List<ResourceDictionary> ThemeList;
         private NotifyIcon _notifyIcon;
         private bool _isDarkmode;
@@ -163,6 +172,9 @@
             // Midnight only logs errors in SetActiveUITheme, and no theme is applied.
             int savedTheme = MainHelper.GetUISkinConfigAttribute((int)ServiceHelper.UISkinConfigAttribute.UIColorMode);
             SetActiveUITheme((UIUtils.SharedUIHelper.UIColorTheme)savedTheme);
+            // The theme buttons have no effect while high contrast is on, so they start disabled
+            // in that case; MainHelper_HighContrastChanged keeps them in step afterwards.
+            SetThemeButtonsEnabled(!MainHelper.isHighContrast());
 
             // Sets the starting band selection in the settings panel.
             AllSettingsComponent.IntelligenceEngineSettingsComponent.RBBand24.IsChecked = true;
@@ -171,10 +183,28 @@
 
 
         /// <summary>
-        /// Raised by ChangeTheme after a dark or light theme has been applied, so listeners can
-        /// refresh colors.
+        /// Raised by ChangeTheme after any theme, high contrast included, has been applied, so
+        /// listeners can refresh colors. IsDarkMode and IsHighContrastActive already describe the
+        /// new theme when it is raised.
         /// </summary>
         public event Action ThemeChanged;
+
+        /// <summary>
+        /// True when the applied theme has a dark background: the dark theme, or a high-contrast
+        /// scheme whose window color is dark. False before any theme has been applied.
+        /// </summary>
+        public bool IsDarkMode
+        {
+            get { return _isDarkmode; }
+        }
+
+        /// <summary>
+        /// True while the high-contrast dictionary is the merged theme.
+        /// </summary>
+        public bool IsHighContrastActive
+        {
+            get { return _CurrThemeIndex == HIGHCONTRASTINDEX; }
+        }
 
         public void OnThemeChanged()
         {
@@ -226,7 +256,7 @@
             {
                 // Checked fires only on a change to true, so a button that is already checked is
                 // first cleared. Setting it again then reruns its handler and reapplies the theme,
-                // for example after high contrast is turned off.
+                // for example when a reset or an automatic change selects Midnight again.
                 rb.IsChecked = false;
             }
 
@@ -234,8 +264,10 @@
         }
 
         /// <summary>
-        /// bOn true forces the high-contrast dictionary; false restores the saved theme through its
-        /// radio button, which saves it again as a side effect.
+        /// bOn true forces the high-contrast dictionary; false reapplies the saved theme without
+        /// saving it again, since the radio buttons still show the saved choice. The theme radio
+        /// buttons are disabled while high contrast is on, because ChangeTheme would override any
+        /// choice made there.
         /// </summary>
         private void MainHelper_HighContrastChanged(object sender, bool bOn)
         {
@@ -245,9 +277,59 @@
             }
             else
             {
-                int savedTheme = MainHelper.GetUISkinConfigAttribute((int)ServiceHelper.UISkinConfigAttribute.UIColorMode);
-                SetActiveUITheme((UIUtils.SharedUIHelper.UIColorTheme)savedTheme);
-            }
+                ApplySavedTheme();
+            }
+
+            SetThemeButtonsEnabled(!bOn);
+        }
+
+        /// <summary>
+        /// Applies the stored UIColorMode without touching the radio buttons or the stored value.
+        /// A value outside Dark, Light or Midnight is logged and leaves the current theme in place.
+        /// </summary>
+        private void ApplySavedTheme()
+        {
+            int savedTheme = MainHelper.GetUISkinConfigAttribute((int)ServiceHelper.UISkinConfigAttribute.UIColorMode);
+            UIUtils.SharedUIHelper.UIColorTheme theme = (UIUtils.SharedUIHelper.UIColorTheme)savedTheme;
+            int themeIndex = GetThemeIndex(theme);
+
+            if (themeIndex == NOTHEMEINDEX)
+            {
+                StaticLogger.logger.SendError("ERROR: ApplySavedTheme received unexpected UIColorTheme " + theme);
+                return;
+            }
+
+            ChangeTheme(themeIndex);
+        }
+
+        /// <summary>
+        /// Maps a theme choice to its ThemeList index. Midnight follows the OS mode through
+        /// CheckWindowsUIMode with a Dark default; an unknown theme gives NOTHEMEINDEX.
+        /// </summary>
+        private static int GetThemeIndex(UIUtils.SharedUIHelper.UIColorTheme theme)
+        {
+            switch (theme)
+            {
+                case UIUtils.SharedUIHelper.UIColorTheme.Dark:
+                    return DARKINDEX;
+                case UIUtils.SharedUIHelper.UIColorTheme.Light:
+                    return LIGHTINDEX;
+                case UIUtils.SharedUIHelper.UIColorTheme.Midnight:
+                    return UIUtils.SharedUIHelper.CheckWindowsUIMode(UIUtils.SharedUIHelper.UIColorTheme.Dark);
+                default:
+                    return NOTHEMEINDEX;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the three theme radio buttons together. Disabled buttons can still
+        /// be checked from code, so SetActiveUITheme keeps working while they are disabled.
+        /// </summary>
+        private void SetThemeButtonsEnabled(bool enabled)
+        {
+            QuickSettingsComponent.RBThemeDark.IsEnabled = enabled;
+            QuickSettingsComponent.RBThemeLight.IsEnabled = enabled;
+            QuickSettingsComponent.RBThemeMidnight.IsEnabled = enabled;
         }
 
         private void BtnResetAllSettings_Click(object sender, RoutedEventArgs e)
@@ -263,16 +345,14 @@
         }
 
         /// <summary>
-        /// Saves Midnight as the theme, then applies whatever index CheckWindowsUIMode returns for
-        /// a Dark default; that index must be 0–2 for ChangeTheme.
+        /// Saves Midnight as the theme, then applies the index GetThemeIndex takes from
+        /// CheckWindowsUIMode with a Dark default; that index must be 0–2 for ChangeTheme.
         /// </summary>
         private void RBThemeMidnight_Checked(object sender, RoutedEventArgs e)
         {
             MainHelper.SetUISkinConfigAttribute((int)UIUtils.SharedUIHelper.UIColorTheme.Midnight);
 
-            int osIndex = UIUtils.SharedUIHelper.CheckWindowsUIMode(UIUtils.SharedUIHelper.UIColorTheme.Dark);
-
-            ChangeTheme(osIndex);
+            ChangeTheme(GetThemeIndex(UIUtils.SharedUIHelper.UIColorTheme.Midnight));
         }
 
         private void RBThemeLight_Checked(object sender, RoutedEventArgs e)
@@ -280,15 +360,14 @@
             // Save light theme setting and change theme
             MainHelper.SetUISkinConfigAttribute((int)UIUtils.SharedUIHelper.UIColorTheme.Light);
 
-            // 1 is lightTheme's position in ThemeList.
-            ChangeTheme(1);
+            ChangeTheme(GetThemeIndex(UIUtils.SharedUIHelper.UIColorTheme.Light));
         }
 
         private void RBThemeDark_Checked(object sender, RoutedEventArgs e)
         {
             MainHelper.SetUISkinConfigAttribute((int)UIUtils.SharedUIHelper.UIColorTheme.Dark);
-            // 0 is darkTheme's position in ThemeList.
-            ChangeTheme(0);
+
+            ChangeTheme(GetThemeIndex(UIUtils.SharedUIHelper.UIColorTheme.Dark));
         }
 
         /// <summary>
@@ -351,7 +430,8 @@
         /// <summary>
         /// Swaps the merged theme dictionary for ThemeList[themeIndex]; an index outside 0–2 throws
         /// from the list indexer before anything changes. High contrast overrides the requested
-        /// index.
+        /// index. Every applied theme, high contrast included, updates the title bar and raises
+        /// ThemeChanged; only dark and light are reported through kaps.
         /// </summary>
         public void ChangeTheme(int themeIndex)
         {
@@ -364,24 +444,44 @@
                 HCTheme.Source = new Uri("Themes/HighContrast.xaml", UriKind.Relative);
             }
 
-            // Removing a dictionary that is not in the collection does nothing, so the first call
-            // is harmless even though nothing was merged yet.
-            Application.Current.Resources.MergedDictionaries.Remove(ThemeList[this._CurrThemeIndex]);
-            Application.Current.Resources.MergedDictionaries.Add(ThemeList[themeIndex]);
-            // Stored before the early return, so the next call removes the right dictionary even
-            // for high contrast.
+            // Looked up before the current dictionary is removed, so a bad index throws while the
+            // current theme is still merged.
+            ResourceDictionary newTheme = ThemeList[themeIndex];
+
+            // Nothing is merged before the first call, so there is nothing to remove then.
+            if (this._CurrThemeIndex != NOTHEMEINDEX)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(ThemeList[this._CurrThemeIndex]);
+            }
+            Application.Current.Resources.MergedDictionaries.Add(newTheme);
             this._CurrThemeIndex = themeIndex;
 
-            // For index 2 the method returns here: the title bar, the SetTheme call and
-            // ThemeChanged keep their previous dark or light state.
-            if (themeIndex == 0) _isDarkmode = true;
-            else if (themeIndex == 1) _isDarkmode = false;
-            else return;
+            // High contrast takes its darkness from the OS scheme, so the title bar and listeners
+            // match the colors the high-contrast dictionary shows.
+            if (themeIndex == DARKINDEX) _isDarkmode = true;
+            else if (themeIndex == LIGHTINDEX) _isDarkmode = false;
+            else _isDarkmode = IsHighContrastSchemeDark();
 
             ChangeTitleBar(_isDarkmode);
-            // Reports the applied dark/light index (0 or 1) through kaps.
-            MainHelper.kaps.SetTheme((ulong)themeIndex);
+            // Only the dark/light index (0 or 1) is reported through kaps; high contrast is not.
+            if (themeIndex != HIGHCONTRASTINDEX)
+            {
+                MainHelper.kaps.SetTheme((ulong)themeIndex);
+            }
             OnThemeChanged();
+        }
+
+        /// <summary>
+        /// Decides whether the active high-contrast scheme is dark from the relative luminance of
+        /// the system window color: black (0,0,0) gives 0 and is dark, white (255,255,255) gives 1
+        /// and is light.
+        /// </summary>
+        private static bool IsHighContrastSchemeDark()
+        {
+            System.Windows.Media.Color windowColor = System.Windows.SystemColors.WindowColor;
+            double luminance = (0.2126 * windowColor.R + 0.7152 * windowColor.G + 0.0722 * windowColor.B) / 255.0;
+            StaticLogger.logger.SendVerbose("IsHighContrastSchemeDark window luminance " + luminance);
+            return luminance < 0.5;
         }
 
         /// <summary>
